The offset validity check accepts values that OffsetFromType does not define, for example a stray number in saved settings. Vertical hole settings therefore keep such an offset uncorrected. Treat any unrecognised value as invalid, so that it receives the usual fallback; results for the known offset values must stay the same.

IsValid starts by returning false for four named values: FromExternalFlange, FromInternalFlange, FromFrameLeft and FromFrameRight. Everything else falls through to the tool check, where the steel branch rejects only FromCenter with DetailsOnStud. A C# enum variable can hold any number of its underlying type, so a value that matches no member also reaches that check and passes. The cause is that the method lists what it refuses and never asks whether it knows the value at all.

I want to turn the opening condition into a list of the values that may go on to the tool check: FromLeft, FromRight, FromLeftAndRight, FromCenter, FromOpenFace and FromClosedFace. Everything else returns false, which still covers the flange and frame-side values. Enum.IsDefined is the obvious alternative, but it would need the four-value condition beside it, and a member added to the enum later would be accepted without anyone deciding so. The tool check itself can stay as it is, because its rules for the six values are right.

Take (OffsetFromType)99, assuming no member has that number, with DetailsOnHorizontal under the steel tool. Today the four comparisons fail and the steel branch evaluates !(false && false), so the result is true. With the list, 99 reaches the default case and the result is false. FromCenter with DetailsOnStud under steel still reaches the same expression and still gives false.

FixOpenClosed judges validity against DetailsOnHorizontal, so it will now replace an unknown offset with FromOpenFace under steel and with FromCenter otherwise. DetailsUpdaterBase and VerticalHolesElementVM both pass their hole settings through it, so both benefit without changes. Its comment should mention this, and the comment on IsValid must stop saying that every other value passes under steel. I still have to check that the enum has no further member that callers rely on being valid. Tests should pin an undefined value under both tools, its fallback, and unchanged results for the known values.

@@ -43,13 +43,21 @@
             }
         }
         /// <summary>
-        /// The four flange and frame-side values are rejected under every tool. Under steel, every
-        /// other value passes except FromCenter with DetailsOnStud, so FromCenter with
+        /// The four flange and frame-side values are rejected under every tool, and so is any value
+        /// the enum does not define. Under steel, the rest pass except FromCenter with DetailsOnStud, so FromCenter with
         /// DetailsOnHorizontal gives true. Under any other tool, only the open and closed face
         /// values are also rejected.
         /// </summary>
         public static bool IsValid(this OffsetFromType enu, StudType st) {
-            if (enu==OffsetFromType.FromExternalFlange || enu==OffsetFromType.FromInternalFlange || enu==OffsetFromType.FromFrameLeft || enu==OffsetFromType.FromFrameRight) {
+            switch (enu) {
+                case OffsetFromType.FromLeft:
+                case OffsetFromType.FromRight:
+                case OffsetFromType.FromLeftAndRight:
+                case OffsetFromType.FromCenter:
+                case OffsetFromType.FromOpenFace:
+                case OffsetFromType.FromClosedFace:
+                break;
+                default:
                 return false;
             }
             if (GLOBAL_STATE.IsSteelTool()) {
@@ -62,7 +70,8 @@
             return enu == OffsetFromType.FromOpenFace || enu == OffsetFromType.FromClosedFace;
         }
         /// <summary>
-        /// Validity is always judged against DetailsOnHorizontal. The fallback is FromOpenFace only
+        /// Validity is always judged against DetailsOnHorizontal, and an offset the enum does not
+        /// define is replaced like any other invalid one. The fallback is FromOpenFace only
         /// when that value itself passes, which happens under steel; otherwise it is FromCenter.
         /// Any exception, including one from null settings, is swallowed and the settings are left
         /// unchanged.
